GetResource reads id and path for every entry before it even looks at the type. A video, audio, image or subtitles entry with no id or path is not caught there. Depending on how the dynamic JSON object answers a missing member, the value either reaches the loader as null and fails somewhere deeper, or the read throws a binder error that says nothing about resources. A font or unknown entry can also trip over a path it never needed. A loadable entry with a missing or empty id or path should be rejected with an ArgumentException that names the field and the resource type.

Today GetResource starts by binding three members of the dynamic entry, type, id and path, into strings, and only then switches on type. Nothing checks the id and path values. They go straight into LoadVideoResource, LoadAudioResource, LoadImageResource or LoadSubtitlesResource. The comment above those reads even says they happen for every entry, including the ones the switch then rejects.

The trouble is what a missing member turns into. GetFontDescription calls ContainsKey on the same kind of object, so it is probably a JSON object whose dynamic member access gives back null for an absent key. In that case an entry such as {"type":"videoAsset","id":"intro"} gets path = null, and the call becomes LoadVideoResource("intro", null). Whatever the loader does with a null path, the error that results will not say that the configuration entry lacked a path. If the dynamic object is instead one that refuses unknown members, the read of path throws a RuntimeBinderException before the switch runs. That also happens for a fontAsset entry, whose path is optional. The caller then gets a binder message instead of the intended "Font resources should be loaded using a GetFontDescription method". The file already imports Microsoft.CSharp.RuntimeBinder but never uses it, which suggests this failure mode was anticipated and never handled.

I want two things. First, only the type is read up front, so the rejection branches behave the same whatever the other fields hold. Second, id and path are read and checked only once a loadable type has matched, and a missing value is reported as an ArgumentException naming the field and the type. That matches how GetFontDescription already turns bad font settings into an ArgumentException. ConfigurationParser sends each entry either to GetFontDescription or to GetResource after IsFontResource, so callers already expect ArgumentException from this class for bad configuration.

The switch suggests two other shapes. I could add a pre-switch that only validates the type and a second switch that loads. Or I could keep the three reads and add null checks after them. The first repeats the list of type names in two places. The second still binds path for font and unknown entries, which is the part that can blow up. Instead I keep the single switch as it is and put two local functions, RequiredId and RequiredPath, next to the type read. Each case calls them as its arguments. C# evaluates arguments left to right, so id is checked before path, and the font and default branches never touch either field. The loader calls keep string arguments and stay statically bound.

The check itself goes into a private static helper, RequireField. It takes a Func<string> that performs the dynamic read, plus the type and field names for the message. The lambda form lets one helper cover both fields even though a dynamic member cannot be named by a string. Capturing jsonResource in the lambda, rather than passing it as an argument, keeps the helper call statically bound. The helper catches RuntimeBinderException from the read and rethrows it as ArgumentException, keeping the binder exception as the inner exception. A null or empty result throws the same ArgumentException without an inner one. The message says "missing or invalid" because a binder failure can also come from a value that exists but cannot convert to string.

I treat an empty string the same as null. An empty id or path cannot identify or locate anything, and letting it through would bring back the same deep, unhelpful failure in the loader. Whitespace-only values I leave alone, because that starts to guess at what a loader accepts.

Nothing else changes for well-formed input. {"type":"audioAsset","id":"theme","path":"music/theme.ogg"} still ends in LoadAudioResource("theme", "music/theme.ogg"). The fontAsset case keeps its message. The default branch still formats "Unknown resource type was provided: {0}" from jsonResource.type. A font entry such as {"type":"fontAsset","id":"title","font":"Sans","fontStyle":"Bold","fontSize":24}, wrongly given to GetResource, now always produces the font message, even when the object would refuse to bind the absent path. The videoAsset entry without a path now fails with "Missing or invalid required field 'path' for resource type videoAsset" instead of calling the loader with null. GetFontDescription, IsFontResource and the constructor are untouched. I also update the header comment and the comment inside GetResource, because the latter would otherwise still claim that id and path are read for every entry.

Tests should cover each loadable type with id missing and with path missing, checking the ArgumentException text for the right field and type. They should check that id is the field reported when both are absent. An empty path should be rejected. A font entry without path, and an unknown type, should still give their existing messages. A loader mock should confirm that no load method runs when validation fails and that valid entries reach it with the exact strings.

@@ -1,8 +1,9 @@
 /*
  * Turns dynamically typed JSON resource entries into loaded resources by dispatching on their type
- * field to the injected ResourceLoader. Font entries take a separate path: GetResource rejects
- * them, so callers test IsFontResource first and build a FontDescription through
- * GetFontDescription instead.
+ * field to the injected ResourceLoader. Loadable entries must carry a non-empty id and path;
+ * a missing one is reported as an ArgumentException naming the field and the resource type.
+ * Font entries take a separate path: GetResource rejects them, so callers test IsFontResource
+ * first and build a FontDescription through GetFontDescription instead.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using ValtaTo.Command.Loaders;
@@ -22,27 +23,53 @@
 
     public Resource GetResource(dynamic jsonResource)
     {
-        // The type, id and path fields are read before the switch for every entry, including ones
-        // that are then rejected.
+        // Only the type field is read up front. The id and path fields are read and checked once a
+        // loadable type is matched, so font entries and unknown types are rejected without touching
+        // them, and a missing id or path is reported before the loader is called.
         string type = jsonResource.type;
-        string id = jsonResource.id;
-        string path = jsonResource.path;
+        string RequiredId() => RequireField(() => jsonResource.id, type, "id");
+        string RequiredPath() => RequireField(() => jsonResource.path, type, "path");
 
         switch (type)
         {
             case "videoAsset":
-                return _resourceLoader.LoadVideoResource(id, path);
+                return _resourceLoader.LoadVideoResource(RequiredId(), RequiredPath());
             case "audioAsset":
-                return _resourceLoader.LoadAudioResource(id, path);
+                return _resourceLoader.LoadAudioResource(RequiredId(), RequiredPath());
             case "imageAsset":
-                return _resourceLoader.LoadImageResource(id, path);
+                return _resourceLoader.LoadImageResource(RequiredId(), RequiredPath());
             case "fontAsset":
                 throw new ArgumentException("Font resources should be loaded using a GetFontDescription method");
             case "subtitlesAsset":
-                return _resourceLoader.LoadSubtitlesResource(id, path);
+                return _resourceLoader.LoadSubtitlesResource(RequiredId(), RequiredPath());
             default:
                 throw new ArgumentException(string.Format("Unknown resource type was provided: {0}", jsonResource.type));
         }
+    }
+
+    // Reads a field that a loadable resource cannot do without. An absent field either fails to
+    // bind or comes back as null, depending on the JSON object behind the dynamic value; both
+    // cases, like an empty string, end in an ArgumentException that names the field and type.
+    private static string RequireField(Func<string> readField, string type, string field)
+    {
+        var message = string.Format("Missing or invalid required field '{0}' for resource type {1}", field, type);
+
+        string value;
+        try
+        {
+            value = readField();
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw new ArgumentException(message, e);
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException(message);
+        }
+
+        return value;
     }
 
     public FontDescription GetFontDescription(dynamic jsonResource)
